When something fails while the network device list is being refreshed, the page is left half done. One device whose entry cannot be built stops the whole fill, so devices after it are missing. The count text can stay at its placeholder or at an old number, and on page load the refresh animation never starts, so the later second attempt does not happen either. Failures in the scan trigger or in the queued device update are not caught here at all. Such failures should be logged, the remaining devices still listed, the count should match the list, and the refresh cycle should run to its end.

The page fills its list from three moments: on load, on the refresh command, and when the refresh animation ends with an empty list. Only the last goes through UpdateState, which catches whatever the fill throws and writes it to the debug output. OnLoaded and OnCMDBtn_Refresh_List call FillListFromCMiob_IPMAC directly, so the same failure is contained in one path and escapes in the other two. That inconsistency is the core of the problem.

The order of calls in OnLoaded makes it worse. It triggers a scan, queues the helper update, fills the list and only then calls BeginAnimation. If the fill throws, the animation never starts. The comment on OnLoaded promises that RotateAnimation_Completed refills a list that is still empty once the animation completes, but with no animation that completion does not come. The case in which a second attempt is most useful is exactly the case in which it is lost.

On refresh the animation starts first, so the cycle does run, but the handler has already cleared the list and written the count text with its placeholder argument. An exception from the fill then leaves the command handler and goes up to whatever the application does with unhandled exceptions. The count keeps the placeholder, and even UpdateState, when its own fill fails later, never touches the count. The user sees a text that suggests the work is still going on.

Inside the fill, the loop treats all devices as one unit. For a visible device it picks a name, loads an image through ImageLoaderExt, converts the device to a second image and builds an OM2ListItem. Those image steps are the likeliest to fail for one odd device, for example when a type has no usable picture. One exception there ends the loop, so devices later in the buffer are never considered and the line that writes the real count is not reached.

Take a refresh with two matching, signaled, visible devices, where the image conversion throws for the second. Under the present lines the first item is added, the exception leaves the loop, and the count text still carries the placeholder although one device is on screen. Under the new lines the second device is logged with its DeviceID and skipped, the list holds one item and the count is formatted with "1". If the failing device comes first, today's list ends up empty, while the new one still shows the other device, again with "1".

As a second example, suppose the fill fails during a refresh before it reaches any device, probably while the device buffer is being read. Today the list is empty, the count shows the placeholder and the exception leaves the command. With the new lines UpdateState logs the exception and formats the count from vm.NetworkDeviceList.Count, which gives "0". When the animation ends the list is still empty, so the second attempt takes place and can replace that "0" with a real number.

I want to contain failures at two levels, because they mean different things. A failure for one device should cost only that device, so the try goes around building its item and nothing more. Any other failure of the fill should end in the catch that UpdateState already has. So OnLoaded and the refresh handler simply call UpdateState, and I need no second catch with the same content in either of them.

To keep the loop readable I move the building of one item into its own method, CreateDeviceItem. The name rule, the two images and the Tag with the MAC address move over unchanged, so a healthy device gives the same item as before. Adding the item to the collection and raising count stay outside the try. If the collection or something bound to it fails, that is not the fault of one device, and swallowing it for each device could let count drift away from what the list really holds.

One alternative is to keep a failing device in the list with its name and no picture. That would be kinder to the user, but it depends on OM2ListItem and the list template coping with a null image, which still has to be checked, and it does not help when the name or the address is what fails. Skipping with a log entry is the safer step. Another option is one broad catch around the whole loop, but that would still drop every device after the bad one.

The queued call to VMLOM2NetworkDeviceListHelper.UpdateNetworkDeviceList needs its own protection. It is handed to _doOnGuiDispatcher, so it probably runs after the calling method has returned, and a try around the call in OnLoaded would not catch anything then. The catch has to sit inside the action. Load and refresh pass the same action today, so I put it into one method, QueueDeviceListUpdate, that both use. If the update fails, the page goes on with the buffer it already has.

TriggerServiceScan is the first thing OnLoaded does, so a scan service that throws stops everything after it. I catch and log there as well. The rule for when to scan has to stay exact: with true only in medium mode, with false always and without asking for the mode. Writing it as one condition with the short circuit on the flag keeps that, since GetScanMode is evaluated only when onlyTriggerForMediumScanMode is true. I leave fetching the scan mode object as it is, because triggering the scan is the step that reaches out to the service.

For the new log entries I use Fendavel.MSystemHlp.OutputHelper.WriteLine with a finished string, because the page's closing code already logs that way, and I leave the DebugOut call in UpdateState alone. The messages are plain diagnostic text that says which step failed and carries the full exception. Nothing new is shown to the user, so no dialog or display text is needed. The comments on OnLoaded, the refresh handler, UpdateState and the fill must also say what now happens on failure.

What a caller notices is limited to failures. Exceptions from the fill, the queued update and the scan call no longer leave these methods, and that applies to any other caller of TriggerServiceScan too, which I accept because a missed scan is no reason to stop a page. The page class is still built from its view model and the logic class still has its parameterless constructor, so the code that creates them is unaffected. When nothing throws, the items, their order, the count and the sequence of calls are the same as now.

A test should pin down four cases. With a failing device between two good ones, the list has two items in buffer order and the count is formatted with "2". With a fill that throws as a whole during a refresh, the count is formatted with "0" and the handler returns normally. With a throwing scan or fill on load, the animation is still started. With a throwing helper update, nothing escapes from the queued action. A run without failures belongs beside them, checking that the name, both images and the Tag match what the loop produces today.

@@ -230,16 +230,14 @@
     /// <summary>
     /// The list is filled at once from the current buffer while the helper update is queued on the
     /// GUI dispatcher. If the list is still empty when the animation completes,
-    /// RotateAnimation_Completed refills it.
+    /// RotateAnimation_Completed refills it. A failed scan, update or fill is only logged, so the
+    /// animation always starts and that second attempt can take place.
     /// </summary>
     public override void OnLoaded()
     {
         this.TriggerServiceScan(false);
-        _doOnGuiDispatcher(new Action(() =>
-        {
-            VMLOM2NetworkDeviceListHelper.UpdateNetworkDeviceList(true);
-        }));
-        this.FillListFromCMiob_IPMAC();
+        this.QueueDeviceListUpdate();
+        this.UpdateState();
         this.BeginAnimation(vm.refreshBtn);
     }
 
@@ -287,18 +285,15 @@
 
     /// <summary>
     /// The list is cleared and the count text is shown with a placeholder argument until
-    /// FillListFromCMiob_IPMAC writes the real count.
+    /// UpdateState writes the real count, which it also does when the fill fails.
     /// </summary>
     internal void OnCMDBtn_Refresh_List()
     {
-        _doOnGuiDispatcher(new Action(() =>
-        {
-            VMLOM2NetworkDeviceListHelper.UpdateNetworkDeviceList(true);
-        }));
+        this.QueueDeviceListUpdate();
         this.BeginAnimation(vm.refreshBtn);
         vm.NetworkDeviceList.Clear();
         vm.listCount.Value = string.Format(A.R.B(86978), A.R.B(28146));
-        this.FillListFromCMiob_IPMAC();
+        this.UpdateState();
     }
     #endregion Commands
 
@@ -394,7 +389,8 @@
 
     /// <summary>
     /// Any exception from refilling is written to the debug output and not passed on, so callers
-    /// such as RotateAnimation_Completed keep running.
+    /// such as OnLoaded and RotateAnimation_Completed keep running. The count text is then set to
+    /// the number of items the list really holds.
     /// </summary>
     public void UpdateState()
     {
@@ -405,6 +401,8 @@
         catch (Exception ex)
         {
             DebugOut(A.R.B(77249), ex.ToString());
+            // The fill did not reach its own count line, so a placeholder or old number may remain.
+            vm.listCount.Value = string.Format(A.R.B(86978), vm.NetworkDeviceList.Count.ToString());
         }
     }
 
@@ -414,6 +412,7 @@
     /// Description when it differs from a fixed resource string. If the name is empty, a fallback
     /// built around the IP is used. For example, if the buffer holds three devices and one matches,
     /// is signaled and is visible, one item is added and the count text is formatted with "1".
+    /// A device whose item cannot be built is logged and left out; the others are still listed.
     /// </summary>
     private void FillListFromCMiob_IPMAC()
     {
@@ -437,26 +436,45 @@
 
             if (device.VisibilityState == MVNetworkDeviceVisibility.Visible)
             {
-                string name = device.ViewName;
-                if (string.Compare(device.Description, A.R.B(86945)) != 0)
+                OM2ListItem item;
+                try
                 {
-                    name = device.Description;
+                    item = this.CreateDeviceItem(device);
                 }
-                name = !string.IsNullOrEmpty(name) ? name : A.R.B(86954) + device.IP + A.R.B(86975);
-
-                ImageLoaderExt imageLoader = new ImageLoaderExt();
-                imageLoader.Image = HelperNetworkDevice2ImageEnum.NetworkDeviceWite2ImageEnum(device, false);
-
-                OM2ListItem item = new OM2ListItem(name,
-                    (ImageSource)VMDNetworkItemToImageConverter.Convert(device, null, "", null),
-                    (ImageSource)imageLoader.ProvideValue(null));
-                item.Tag = device.MacAddress;
+                catch (Exception ex)
+                {
+                    // One faulty device must not hide the devices that follow it in the buffer.
+                    Fendavel.MSystemHlp.OutputHelper.WriteLine(string.Format("Network device {0} could not be listed: {1}", device.DeviceID, ex.ToString()));
+                    continue;
+                }
                 vm.NetworkDeviceList.Add(new MViewType<OM2ListItem>(item));
                 count++;
             }
         }
 
         vm.listCount.Value = string.Format(A.R.B(86978), count.ToString());
+    }
+
+    /// <summary>
+    /// Builds the list item for one device: its name, its two images and the MAC address as tag.
+    /// </summary>
+    private OM2ListItem CreateDeviceItem(VMDNetworkDevice device)
+    {
+        string name = device.ViewName;
+        if (string.Compare(device.Description, A.R.B(86945)) != 0)
+        {
+            name = device.Description;
+        }
+        name = !string.IsNullOrEmpty(name) ? name : A.R.B(86954) + device.IP + A.R.B(86975);
+
+        ImageLoaderExt imageLoader = new ImageLoaderExt();
+        imageLoader.Image = HelperNetworkDevice2ImageEnum.NetworkDeviceWite2ImageEnum(device, false);
+
+        OM2ListItem item = new OM2ListItem(name,
+            (ImageSource)VMDNetworkItemToImageConverter.Convert(device, null, "", null),
+            (ImageSource)imageLoader.ProvideValue(null));
+        item.Tag = device.MacAddress;
+        return item;
     }
 
     /// <summary>
@@ -474,15 +492,37 @@
         if (serviceScanMode == null)
             return;
 
-        if (onlyTriggerForMediumScanMode)
-        {
-            if (serviceScanMode.GetScanMode() == ScanMode.medium)
+        try
+        {
+            if (!onlyTriggerForMediumScanMode || serviceScanMode.GetScanMode() == ScanMode.medium)
             {
                 serviceScanMode.TriggerScan();
             }
-            return;
-        }
-        serviceScanMode.TriggerScan();
+        }
+        catch (Exception ex)
+        {
+            // Without a new scan the page still works with the devices already known.
+            Fendavel.MSystemHlp.OutputHelper.WriteLine(string.Format("Service scan could not be triggered: {0}", ex.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Queues the helper update on the GUI dispatcher. The exception is caught inside the action,
+    /// because the action can run after the calling method has returned.
+    /// </summary>
+    private void QueueDeviceListUpdate()
+    {
+        _doOnGuiDispatcher(new Action(() =>
+        {
+            try
+            {
+                VMLOM2NetworkDeviceListHelper.UpdateNetworkDeviceList(true);
+            }
+            catch (Exception ex)
+            {
+                Fendavel.MSystemHlp.OutputHelper.WriteLine(string.Format("Network device list could not be updated: {0}", ex.ToString()));
+            }
+        }));
     }
     #endregion State
 
